The crosshair's spin is all or nothing: it jumps to full speed on the first frame after rotation is started and freezes dead on the first frame after it is stopped. That looks mechanical on an aiming aid. Designers should be able to set, per crosshair in the inspector, how many seconds the spin takes to build up from standstill and to run out again. Stopping halfway through the build-up should slow down from the speed reached. Resetting to origin must kill any leftover spin, so the crosshair stays upright once stopped. Crosshairs that leave the setting alone must behave exactly as now.

The spin in Update hangs on one boolean. While m_IsRotating is true, the transform turns by m_RotationSpeed * Time.deltaTime around its own forward axis; while it is false, nothing turns. StopRotation only clears that boolean, so there is no state between standstill and full speed, and the abrupt start and stop follow directly from that. To ease the motion, the component has to remember how far the spin has got, separately from whether it is wanted.

I keep m_IsRotating as the wish and add m_RotationSpeedFactor, a share of full speed between 0 and 1, which moves towards 1 while rotation is on and towards 0 while it is off. The rate comes from a new inspector value, m_RotationRampDuration, in seconds for the whole way. I could store a current speed in degrees per second instead, but then the step has to be derived from the absolute value of m_RotationSpeed, and a speed tuned in play mode would lag behind the inspector. With a share, a negative speed simply spins the other way and a retuned speed applies on the next frame, as it does today.

Take a speed of 90 and a frame of 0.02 seconds. Under the present lines, the first frame after StartRotation turns the crosshair by 1.8 degrees, and so does every later one. With a ramp of 0.5 seconds, each frame moves the share by 0.04, so the first frame turns it by 90 * 0.04 * 0.02, which is 0.072 degrees, and the full 1.8 degrees per frame arrive after about 25 frames. After StopRotation at full speed, the present lines turn it by nothing at all; the new ones turn it by 1.728 degrees on the first frame and then less each time, until the share reaches 0.

The default has to leave existing crosshairs alone. A duration of 0 cannot go into the division, so zero and anything below it take a separate path that sets the share straight to its target. With rotation on, the share is then 1 before the turn is applied, and the angle is the same 1.8 degrees from the first frame; with rotation off it is 0, and the rotation transform is not touched. I know that the program also adds this component from code and calls ResetToOrigin on it, and a component created that way starts with the 0 default too.

ResetToOrigin needs its own care. Today, once rotation is stopped, setting the local rotation to identity is final. With a run-out still in progress, the next Update would turn the crosshair away from upright again. So the reset also puts the share back to 0. If rotation is still switched on at that moment, the crosshair builds up anew from standstill, which seems the natural reading of a reset; without a ramp it carries on at full speed on the next frame, as now.

Because the share is moved from wherever it stands, stopping during the build-up needs no special case: at a share of 0.4 the spin runs out in 0.2 seconds rather than 0.5. Starting again during the run-out works the same way in reverse. The ramp is stepped once per frame and the stepped value is used for the whole frame, so the total angle covered during a ramp varies slightly with frame rate. Averaging the old and new share would reduce that, but it would halve the first frame when no ramp is set, and that must not change.

Tests should pin the zero-duration case first: full angle on the first frame after starting, none after stopping. Then, with a duration set, they should check that the angle per frame grows up to the full value, that it shrinks to nothing after a stop, and that a stop followed at once by ResetToOrigin leaves the local rotation at identity over later frames. The comment at the top of the class says the spin happens while rotation is switched on, which stops being the whole story, so it gets a sentence about the ramp.

@@ -1,7 +1,8 @@
 /*
  * Drives a crosshair from a slider angle. Each frame it maps the angle onto a sideways offset of
  * one transform. While rotation is switched on, it also spins another transform about that
- * transform's own forward axis.
+ * transform's own forward axis. With a ramp duration set, that spin builds up gradually and runs out
+ * gradually after rotation is switched off.
  */
 using UnityEngine;
 
@@ -24,8 +25,12 @@
     [SerializeField] private Transform m_RotationTransform;
     [Tooltip("How fast the rotation will be.")]
     [SerializeField] private float m_RotationSpeed;
+    [Tooltip("How many seconds the rotation takes to get from standstill to full speed, and from full speed back to standstill. At 0 it starts and stops instantly.")]
+    [SerializeField] private float m_RotationRampDuration = 0f;
 
     private bool m_IsRotating;
+    // The share of m_RotationSpeed that is applied right now: 0 is standstill, 1 is full speed.
+    private float m_RotationSpeedFactor;
 
 
     private void Update()
@@ -36,11 +41,29 @@
         float sliderValueNormalized = (m_SliderRotationValue.Get() - m_MinSliderRotationValue) / (m_MaxSliderRotationValue - m_MinSliderRotationValue);
         m_TranslationTransform.localPosition = new Vector3(-Mathf.Lerp(-m_TranslationRange, m_TranslationRange, sliderValueNormalized), 0, 0);
 
-        if (m_IsRotating)
+        UpdateRotationSpeedFactor();
+
+        // The factor can still be above 0 after StopRotation, while the rotation runs out.
+        if (m_RotationSpeedFactor > 0f)
         {
             // m_RotationSpeed is in degrees per second.
-            m_RotationTransform.RotateAround(m_RotationTransform.position, m_RotationTransform.forward, m_RotationSpeed * Time.deltaTime);
+            float rotationAngle = m_RotationSpeed * m_RotationSpeedFactor * Time.deltaTime;
+            m_RotationTransform.RotateAround(m_RotationTransform.position, m_RotationTransform.forward, rotationAngle);
         }
+    }
+
+    private void UpdateRotationSpeedFactor()
+    {
+        float targetFactor = m_IsRotating ? 1f : 0f;
+
+        if (m_RotationRampDuration <= 0f)
+        {
+            m_RotationSpeedFactor = targetFactor;
+            return;
+        }
+
+        // Moves on from the current factor, so a ramp that is interrupted turns around without a jump.
+        m_RotationSpeedFactor = Mathf.MoveTowards(m_RotationSpeedFactor, targetFactor, Time.deltaTime / m_RotationRampDuration);
     }
 
     public void StartRotation()
@@ -55,6 +78,9 @@
 
     public void ResetToOrigin()
     {
+        // Drop any speed that is left, or a rotation that is running out would turn away from the
+        // origin again. If rotation is still switched on, it builds up anew from standstill.
+        m_RotationSpeedFactor = 0f;
         m_RotationTransform.localRotation = Quaternion.identity;
         // The next Update recomputes this position from the slider, so the dot stays centred only
         // while the slider value is midway.
